In the detailed member stress table, the stress headings are set up in one place and their values are written in another, matched only by position. The values also pass through two reused variables whose names often contradict the column they end up in. Adding, moving or dropping a stress column therefore means two matching changes, and a slip puts a plausible number under the wrong heading without any error. We want each stress column's heading and its value to be impossible to separate. The finished table must keep today's columns, order, units, defaults and numbers.

The constructor adds ten columns: three that identify the row (Member, Result Case and Offset) and seven that carry stresses. GenerateRow then fills ten cells with a running index. Nothing ties the two together except the comment in the constructor, which says the column order must match the order of the AddCell calls. That comment is an honest warning, but it is also the only safeguard.

The stress half of GenerateRow makes the arrangement harder to trust. It declares fbz and fby once and uses them three times. In the first pair, fbz holds Fbmz and is written under "fby minus z", while fby holds Fbpz and goes under "fby plus z". In the last pair, fby holds the combined maximum and fbz the combined minimum, which are not what either name suggests. The existing comment admits that the AddCell order decides the column and the variable name does not.

As far as I can tell the present pairing is right, so I am not correcting a wrong number. The problem is that checking it means reading seven headings, seven reads and seven writes side by side. In the second pair the reads even run in the opposite order to the writes: Fbpy is fetched before Fbmy, but fbz is written before fby. A later change can easily get this wrong, and because every value is a stress in the same unit, the result still looks reasonable on paper.

What I want is one statement per stress column that holds its heading, the stress it reports and the one flag that differs between columns. I put these in a static array called StressColumns, in table order. The constructor walks it to add headings, and GenerateRow walks it to write cells. Since both loops use the same sequence, a heading and its value cannot drift apart, whatever order the entries are in.

Each entry is a small private nested class, StressColumn, with a heading, a MemberStress and a flag. It has one method, ValueAt, which asks the member result for that stress at a given ratio. I keep it private because no other class needs it, and I use plain readonly fields and a constructor so that it relies on no recent language feature. A tuple would be shorter, but it would give the loops Item1 and Item3 to read, which brings back the unclear naming I am trying to remove.

I considered simply giving the scratch variables better names and leaving the rest. That would make GenerateRow easier to read, but the headings would still sit in another method and would still be matched by counting. I also considered looking each cell up by its heading text. That would replace a positional agreement with a textual one, where a typo in one of two strings becomes the new way to fail. The shared list needs neither.

The three leading columns stay as they are. Member and Result Case are text added without a unit, Offset is a length computed from the member, and none of them reads a MemberStress. Forcing them into the same list would need a delegate or a subclass for each one, which is more machinery than three lines deserve. They remain positional, so I narrow the constructor comment to say that only those three must match by hand, and I put the matching reminder where GenerateRow writes them.

The flags need care. All seven stress columns pass true as the last argument today, so the loop keeps that as a literal. The argument before it is false for "fby minus z" and "fby plus z" and true for the other five, so it has to travel with the entry. I call it ShownByDefault, because the constructor goes on to reset the table defaults and the flag probably controls initial visibility. That meaning is an inference from the call and should be checked against the base class. The values passed are unchanged either way.

Take a result at ratio 0.25 on a member of length 10, with Fa at 2, Fbmz at 1, Fbpz at -1, Fbmy at 3, Fbpy at -3, Fcmax at 6 and Fcmin at -2. The present lines write 2.5 as the offset, then 2, 1, -1, 3, -3, 6, -2. The new loop starts at the same index, because i has been advanced three times by the identity cells, and reads Fa, Fbmz, Fbpz, Fbmy, Fbpy, Fcmax and Fcmin in that order. The row comes out identical.

The difference shows once someone reorders columns. Suppose a maintainer wants the combined minimum before the maximum and swaps the two AddTableColumn calls. With the present lines GenerateRow still writes the maximum first, so 6 appears under "fc combined, min" and -2 under "fc combined, max". With the shared list, swapping the two entries moves each heading together with its value, so the -2 stays under the minimum and the 6 under the maximum.

The order in which stresses are fetched does change slightly. Today Fbpy is read before Fbmy; the loop reads Fbmy first. This matters only if reading a value at a ratio has a side effect that depends on order, which is very unlikely for a lookup of this kind. The cells are still written in the same sequence. The type handed to AddCell is also still double, since ValueAt returns double just as the local variables held double, so the same AddCell overload is chosen.

The array is static, so it is built once for the class and is ready before the constructor's loop first reads it. It never changes after that: the array reference and the entries' fields are all readonly, and nothing writes to its elements. Every table instance therefore sees the same columns. The loop also runs before ResetTableDefaults, which respects the note there that defaults always come last.

I leave the read of the section area in GenerateRow alone. The new loop has no use for it, but removing it could change what happens for a member without a section, and that has nothing to do with how columns and values are paired. The header comment does need a small correction, since it says GenerateRow writes the stresses in column order, and it should now say where that order is set.

A test should pin down the pairing rather than the list itself. I would build a member result whose seven stresses are all different, generate the table, and check each value under its heading by name, along with the ten headings in their present order. Distinct values matter, because equal ones would hide a swap. A second check that the two fby columns still differ from the others in their default setting would guard the one flag that now lives in the list.

@@ -2,8 +2,9 @@
  * Builds the detailed member stress table, with one row per sampling point along a member for each
  * result case that has real results. A member result is used only if its member is found by name
  * in the report and is not a rigid link. GenerateTable walks the cases and results and turns each
- * sampling index into a length ratio. GenerateRow reads axial, bending and combined stresses at
- * that ratio and writes them in column order.
+ * sampling index into a length ratio. The axial, bending and combined stress columns are described
+ * once, in StressColumns: the constructor takes the headings from that list and GenerateRow takes
+ * the values at the ratio from it, so both always follow the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     internal class MemberStressTable : VAReportTable
     {
+        // stress columns
+
+        /// <summary>
+        /// The stress columns in the order they appear in the table, after the columns that
+        /// identify the row. To add, move or drop a stress column, change this list only.
+        /// </summary>
+        private static readonly StressColumn[] StressColumns =
+        {
+            // axial
+            new StressColumn("fa", MemberStress.Fa, true),
+            // bending
+            new StressColumn("fby minus z", MemberStress.Fbmz, false),
+            new StressColumn("fby plus z", MemberStress.Fbpz, false),
+            new StressColumn("fbz minus y", MemberStress.Fbmy, true),
+            new StressColumn("fbz plus y", MemberStress.Fbpy, true),
+            // combined
+            new StressColumn("fc combined, max", MemberStress.Fcmax, true),
+            new StressColumn("fc combined, min", MemberStress.Fcmin, true)
+        };
+
         // constructors
 
         public MemberStressTable()
@@ -24,17 +45,15 @@
         {
             // set columns
             AddTableColumn("Member", true, false);
-            // Cells are filled by position in GenerateRow, so the order of the columns added here
-            // must match the order of its AddCell calls.
+            // Cells are filled by position in GenerateRow. The order of Member, Result Case and
+            // Offset here must match the order of its first three AddCell calls; the stress
+            // columns are kept in step by StressColumns.
             AddTableColumn("Result Case", true, false);
             AddTableColumn("Offset", Core.Units.ETUnit.LENGTH_LARGE_UNIT, true, false);
-            AddTableColumn("fa", Core.Units.ETUnit.STRESS_UNIT, true, true);
-            AddTableColumn("fby minus z", Core.Units.ETUnit.STRESS_UNIT, false, true);
-            AddTableColumn("fby plus z", Core.Units.ETUnit.STRESS_UNIT, false, true);
-            AddTableColumn("fbz minus y", Core.Units.ETUnit.STRESS_UNIT, true, true);
-            AddTableColumn("fbz plus y", Core.Units.ETUnit.STRESS_UNIT, true, true);
-            AddTableColumn("fc combined, max", Core.Units.ETUnit.STRESS_UNIT, true, true);
-            AddTableColumn("fc combined, min", Core.Units.ETUnit.STRESS_UNIT, true, true);
+            foreach (StressColumn column in StressColumns)
+            {
+                AddTableColumn(column.Heading, Core.Units.ETUnit.STRESS_UNIT, column.ShownByDefault, true);
+            }
 
             //Defaults.  Always last in all the tables!
             ResetTableDefaults();
@@ -97,6 +116,10 @@
         }
 
 
+        /// <summary>
+        /// Adds the row for one sampling point: the cells that identify it, then one cell for each
+        /// entry of StressColumns.
+        /// </summary>
         private void GenerateRow(string rcName, MemberResult result, double ratio)
         {
             // The row, section and length come from the result's own model object, not from the
@@ -105,6 +128,7 @@
             double area = result.ModelObject.Section.Area;
 
             int i = 0;
+            // Member, Result Case and Offset, in the order the constructor adds their columns.
             row.AddCell(i++, result.MemberName);
             row.AddCell(i++, rcName);
             // The offset is the distance from the member start, so a member of length 10 at ratio
@@ -112,25 +136,12 @@
             double dist = result.ModelObject.Length * ratio;
             row.AddCell(i++, dist);
 
-            double avgFa = result.ValueAtRatio(MemberStress.Fa, ratio); //fa;
-            row.AddCell(i++, avgFa); // "Fa"
-
-            // fbz and fby are reused as scratch holders for each pair below, so the column a value
-            // lands in is set by the order of the AddCell calls, not by the variable name.
-            double fbz = result.ValueAtRatio(MemberStress.Fbmz, ratio);
-            double fby = result.ValueAtRatio(MemberStress.Fbpz, ratio);
-            row.AddCell(i++, fbz); //"fby minus z"
-            row.AddCell(i++, fby); //"fby plus z"
-            
-            fby = result.ValueAtRatio(MemberStress.Fbpy, ratio);
-            fbz = result.ValueAtRatio(MemberStress.Fbmy, ratio);
-            row.AddCell(i++, fbz); //"fbz minus y"
-            row.AddCell(i++, fby); //"fbz plus y"
-
-            fby = result.ValueAtRatio(MemberStress.Fcmax, ratio);
-            fbz = result.ValueAtRatio(MemberStress.Fcmin, ratio);
-            row.AddCell(i++, fby); //"fc combined, max"
-            row.AddCell(i++, fbz); //"fc combined, min"
+            // The constructor adds the headings from the same list, so each value lands under its
+            // own heading.
+            foreach (StressColumn column in StressColumns)
+            {
+                row.AddCell(i++, column.ValueAt(result, ratio));
+            }
 
         }
 
@@ -142,5 +153,30 @@
         {
             return project.Results.Any(r => r.MemberResults.Any(mr => !mr.ModelObject.IsARigidLink));
         }
+
+        // nested types
+
+        /// <summary>
+        /// One stress column: its heading, the stress it reports and its default setting.
+        /// </summary>
+        private sealed class StressColumn
+        {
+            public readonly string Heading;
+            public readonly bool ShownByDefault;
+            private readonly MemberStress _stress;
+
+            public StressColumn(string heading, MemberStress stress, bool shownByDefault)
+            {
+                Heading = heading;
+                _stress = stress;
+                ShownByDefault = shownByDefault;
+            }
+
+            // Reads this column's stress at a length ratio, 0 at the member start and 1 at its end.
+            public double ValueAt(MemberResult result, double ratio)
+            {
+                return result.ValueAtRatio(_stress, ratio);
+            }
+        }
     }
 }
